When a league skill upgrade succeeds, the shared league data is overwritten with the new totals, so the dialog that sent the request can't tell the player how much the stat rose or what happened to the league's coins. Let whoever holds the finished command read both differences, as new minus old, for the upgraded stat and for the coins. An unrecognised stat type should give a stat difference of zero. Existing callers, events and league data must behave as they do now.

The success handler takes the result table out of the response and immediately starts assigning into the shared league, coins first. By the time it reaches the comment saying that every field is set, the old figures are gone. The response is read as totals, not differences, so nothing that runs afterwards can say what the upgrade did. The only moment when both sides are available is inside this handler, between receiving the result and the first assignment.

I could leave this to the caller. LeagueSkillLevelUpDlg creates the command with the uid, a skill type and a completion delegate, and it could copy the old numbers before sending. That puts the mapping from type to league field into the dialog, and the copy would date from when the request was made, not from when the answer is applied. Adding entries to the response table is also possible, but that table is the server's answer and I don't want to mix local figures into it. A different delegate signature would break the present caller. Two read-only properties on the command, statChange and coinsChange, leave the constructor alone and cost existing callers nothing.

The stat is chosen by the type string, so I need one small lookup, getStatValue, that returns the league value for hp, sp, atk or def. I use it once before the assignments and once after, which keeps both readings on the same field. The coins need no lookup. I declare everything as int because the handler casts the incoming numbers to int before storing them; the league fields are probably int as well, and the compiler will settle that.

Take an atk upgrade where the league holds 120 attack and 5000 coins, and the response carries 135 and 4700. Today the league ends up at 135 and 4700, and the 120 and 5000 are lost. With the new lines the league ends up the same, while statChange is 15 and coinsChange is -300. For a type such as "crit", which the existing comment says fires no event, getStatValue returns 0 both times, so statChange is 0. coinsChange still reflects whatever the coins did.

The names say change and not gain or cost on purpose. A league is probably shared by several players, so the locally held figures may be out of date when the answer arrives, and the difference then includes what others did in the meantime. The coin figure can even be positive. I want the property comments to say this, so that nobody treats the number as an exact price. Both properties are 0 until a success has been applied, and each later success on the same command replaces them.

I set both values after the last skillUpCost assignment and before the level event, so they should be ready when the completion delegate runs. A caller that wants them has to keep the command in a variable its delegate can reach. A test should seed the league, run onComplete with a prepared table for each of the four types, and check both differences along with the stored totals. It should add one unknown type expecting a stat change of 0, and one case where the coins go up.

@@ -11,6 +11,31 @@
 
 public class LeagueSkillUpCommand : Command {
 
+	// New minus old value of the upgraded stat, 0 until the upgrade has succeeded. The old value is
+	// the one held in GameData when the response arrives, so the difference also covers anything
+	// that changed in the league since it was last loaded.
+	public int statChange { get; private set; }
+
+	// New minus old league coins, measured the same way. Negative when coins were spent.
+	public int coinsChange { get; private set; }
+
+	// Current league value of the stat that the type names, or 0 for an unknown type.
+	private int getStatValue(string type)
+	{
+		switch(type){
+		case "hp":
+			return Singleton<GameData>.Instance.myLeague.leagueHp;
+		case "sp":
+			return Singleton<GameData>.Instance.myLeague.leagueSp;
+		case "atk":
+			return Singleton<GameData>.Instance.myLeague.leagueAtk;
+		case "def":
+			return Singleton<GameData>.Instance.myLeague.leagueDef;
+		default:
+			return 0;
+		}
+	}
+
 	public LeagueSkillUpCommand (string uid,string type,CompleteDelegate completeDelegate, ErrorDelegate errorDelegate)
 	{
 		actionName = "General/skillup";
@@ -21,6 +46,10 @@
 		};
 		onComplete = delegate(Hashtable t) {
 			Hashtable resultHashtable = t["result"] as Hashtable;
+			// The old values have to be read here, before the lines below overwrite them.
+			int oldStat = getStatValue(type);
+			int oldCoins = Singleton<GameData>.Instance.myLeague.coins;
+
 			// Numbers arrive boxed as double, so each is unboxed as double and then truncated to
 			// int (3.0 becomes 3). A value boxed as any other type throws InvalidCastException.
 			Singleton<GameData>.Instance.myLeague.coins = (int)(double)resultHashtable["coin"];
@@ -36,6 +65,9 @@
 			Singleton<GameData>.Instance.myLeague.skillUpCostDef = (int)(double)resultHashtable["skillUpCostDef"];
 			Singleton<GameData>.Instance.myLeague.skillUpCostHp = (int)(double)resultHashtable["skillUpCostHp"];
 			Singleton<GameData>.Instance.myLeague.skillUpCostSp = (int)(double)resultHashtable["skillUpCostSp"];
+			statChange = getStatValue(type) - oldStat;
+			coinsChange = Singleton<GameData>.Instance.myLeague.coins - oldCoins;
+
 			// This runs after every field is set, so getLeagueSkillLv reads the new level. A type
 			// other than hp, sp, atk or def fires no event.
 			if(type == "hp"){
